A subject's optional fields can be present by name while holding no text, and nothing tells callers which ones are really filled in. Looking up a value gives an empty string for a missing field and for an empty one alike. Code that lists a subject's extra data should be able to get just the fields that carry a value, in their existing order, without changing current lookups.

An optional field is a name paired with a string, and the two have separate lives: the field can stay while its value is empty. The collection has no notion of that state. The comment on FindOptionalFieldValue says outright that string.Empty comes back both for a name that does not match and for a matching field whose value is empty. FindField separates those two cases, but only for a name the caller already knows. Code that walks all the fields, as Account does over its subject's SubjectOptionalFields, has to test each value by hand if it wants only the filled ones.

I want one definition of "filled" and one way to ask for all such fields. The definition belongs on the field itself, so I add a read-only HasValue next to Value. It reads through the Value property and not through _Attributes, because only the property getter is sure to take the same route as every other read. On the collection, FindFilledFields walks the entries by index and keeps those where HasValue is true. Changing what FindOptionalFieldValue returns for a missing name would also remove the ambiguity, but it would alter a result that callers may depend on and still would not help anyone listing fields.

Take a collection holding Phone with "123", Note with "" and Fax with "456". Today FindOptionalFieldValue("Note") gives "", and so does FindOptionalFieldValue("Email"), which is not there at all. Both calls keep those results. The new FindFilledFields gives Phone and Fax, in that order, and HasValue on the Note entry is false. For a subject with no optional fields the result is an empty list and never null, so a caller can loop over it directly.

The boundary worth deciding is what counts as empty. I use string.IsNullOrEmpty, so a null that reaches Value is treated like "", while a single space counts as a value. That keeps HasValue in step with the lookup, which hands such a space back as it is; trimming here would make the two disagree about the same field. The list is built fresh on every call, so it is a snapshot: a field emptied afterwards stays in a list already obtained, and changing that list does not touch the collection. Two entries with the same name both appear if both are filled, since names play no part in the selection.

HasValue has no setter and carries neither ExchangeAttrs nor CanBeAnonymized, because it is derived and should be neither exchanged nor cleared. The base class probably picks properties by those attributes, which still has to be checked. Returning a generic list needs the System.Collections.Generic import. A test should pin the order, the empty collection, the null and single-space values, and that HasValue turns false once Value is set to an empty string.

@@ -6,6 +6,7 @@
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using System.Reflection;
 using Quaretix.InShop.BusinessLayer.GDPR;
@@ -86,6 +87,17 @@
                 _Attributes.Value = SetAttrribute(ref _Attributes.Value, value, "Value");
             }
         }
+        /// <summary>
+        /// True when the field carries a value, false when Value is null or empty. White space
+        /// counts as a value. Derived from Value, so it is neither exchanged nor anonymized.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Value);
+            }
+        }
 
         public int IDSubject
         {
@@ -175,6 +187,21 @@
         }
 
         /// <summary>
+        /// Returns the fields that carry a value, in the order of this collection. The list is
+        /// created anew on each call and is empty when no field is filled in.
+        /// </summary>
+        public List<SubjectOptionalField> FindFilledFields()
+        {
+            List<SubjectOptionalField> filled = new List<SubjectOptionalField>();
+            for (int i = 0; i < Count; i++)
+            {
+                SubjectOptionalField field = this[i];
+                if (field.HasValue) filled.Add(field);
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Returns string.Empty both when no name matches and when the matching field's value is
         /// empty, so callers cannot tell these apart. FindField can distinguish them.
         /// </summary>
